The manage-account and delete-account addresses each spell out the same profile host, language segment and banner query in full. A change to one can easily miss the other and send users to the wrong page. Keep that shared shape in one place, with both addresses unchanged.

ManageMyAccountUrl and DeleteMyAccountUrl each hold a complete interpolated string. Both start from the same profile host, add the two-letter code of the current language and end with the same banner_type query. The only real difference is that the delete address puts GenericTextResource.DeleteAccount_SsoUrlSuffix between the language segment and the query. That rule is explained in a comment on one property, while the address format it refers to is written out twice, so a new host or query value has to be typed correctly in both.

I want one private static method, BuildProfileUrl, that owns the format and takes an optional suffix. It sits beside the static _translateService accessor it reads. Sharing only a constant for the host would still leave the language segment and the query repeated, and appending the suffix to the finished ManageMyAccountUrl would put it after the query, which is the wrong position. The comment about the suffix moves to the method, since that is where the position is now decided.

With the language set to French and a suffix of "/delete", the present lines give a path of /fr for the manage page and /fr/delete for the delete page, each followed by the banner query. The new lines give the same two results: the manage page passes nothing, so the default empty string adds nothing after /fr. A null suffix also still formats as empty text, because it goes through string interpolation as before.

Both properties stay expression-bodied and the method reads the language on every call, so a language switch still shows up on the next read, and each read still returns a new Uri. One small difference is that the delete property now reads the text resource before the language; I expect that to be harmless, as both are probably plain lookups. A test should pin both full addresses for two languages, including a switch between reads, and check that the suffix lands before the question mark.

@@ -27,6 +27,16 @@
         static ITranslateService _translateService => DependencyService.Get<ITranslateService>();
         static IFeatureTogglesService _featureTogglesService => DependencyService.Get<IFeatureTogglesService>();
 
+        /// <summary>
+        /// Builds the address of an account profile page in the current language. The suffix, when
+        /// given, sits between the language segment and the query string.
+        /// </summary>
+        static Uri BuildProfileUrl(string pathSuffix = "")
+        {
+            var language = _translateService.Language.TwoLetterISOLanguageName;
+            return new Uri($"https://qa.profile.memberid.example/{language}{pathSuffix}?banner_type=valuemart");
+        }
+
         public string Environment => "PPR1";
 
         public bool EnableCrashlytics => true;
@@ -35,12 +45,9 @@
 
         public Uri DataServerBaseUrl => new Uri("https://www1-ppr1.valuemart.example/");
 
-        public Uri ManageMyAccountUrl => new Uri($"https://qa.profile.memberid.example/{_translateService.Language.TwoLetterISOLanguageName}?banner_type=valuemart");
+        public Uri ManageMyAccountUrl => BuildProfileUrl();
 
-        /// <summary>
-        /// The text-resource suffix sits between the language segment and the query string.
-        /// </summary>
-        public Uri DeleteMyAccountUrl => new Uri($"https://qa.profile.memberid.example/{_translateService.Language.TwoLetterISOLanguageName}{GenericTextResource.DeleteAccount_SsoUrlSuffix}?banner_type=valuemart");
+        public Uri DeleteMyAccountUrl => BuildProfileUrl(GenericTextResource.DeleteAccount_SsoUrlSuffix);
 
         /// <summary>
         /// Taken from a text resource rather than a fixed string.
